The hand-move tests cannot tell a correct move from several plausible wrong ones. Every triple that Triples produces has a z of zero, so a move that drops or misroutes the z component still passes. The finger checks look only at the last joint of each chain, so two joints that swap their entries still add up to the same tip position. The per-frame test moves along x alone. The tests should pin down every axis and every joint of the chains they already use, so that such mistakes in LeftHandMove and RightHandMove fail.

The tests work by feeding SetCoordinates a string, calling Update and reading world positions. Each world position is the sum of a bone's offset and its parents' offsets. Triples is meant to make each entry distinct so that an expected position can be read off as a sum down the chain. It does make them distinct, but only in x and y: entry i is (i + 1, 10 * (i + 1), 0). Every expected vector in the two chain tests therefore has a z of 0f.

That is the first weakness. Suppose Update applied only x and y, wrote z into the wrong axis of some bones, or ignored z entirely. hand_l would still come out as (1, 10, 0) and index3_l as (25, 250, 0), and the test would pass. The only place a nonzero z appears is TrailingTokensOfAnIncompleteTripleAreDropped. That test checks what the parser stored in array, not what Update does with it.

The second weakness is that below the hand, the chain tests assert on the tip joint only. The comment says index1..3 take entries 6..8, yet only index3_l is checked, and the tip position is just a sum. Suppose index1 read entry 7 and index2 read entry 6. index3_l would still be 1 + 8 + 7 + 9 = 25 in x, and the test would pass. The same holds for pinky1..3 on the right hand. The test names promise that each finger joint moves on top of its parents, and the assertions do not check that.

The third is StoredOffsetIsAppliedAgainEveryFrame. It feeds "1 0 0", so it shows that x accumulates across frames and says nothing about y or z. A frame loop that re-applied only part of the vector would go unnoticed.

I want a single change in the data. Triples should give every component a distinct nonzero value, (i + 1, 10 * (i + 1), 100 * (i + 1)). Then every expected vector has to carry its z sum. The tests feed at most 21 triples, so all components stay small integers, and float sums of them are exact. That matters because Assert.Equal on Vector3 compares exactly. I could instead write a separate test with a hand-picked z-only string. But then the chain tests, which are the ones that trace parents, would still never see z. Changing the generator covers all of them at once. The header comment and the doc comment on Triples both describe the entry shape, so both need to say that every component is now nonzero.

For the joints, I assert each intermediate position: index1_l and index2_l on the left, pinky1_r and pinky2_r on the right. Each expected value is the hand entry plus the entries of the joints up to that one. These names follow the index1..3 and pinky1..3 numbering the comments already use. At looks names up with Single, so a wrong name fails loudly instead of passing quietly. I also add the lowerarm check to the right-hand test, mirroring the left one, so that the right hand's move is shown not to reach up the chain either. Rig.Build receives "r" and the left rig names its arm lowerarm3_l, so the right arm is probably lowerarm3_r. That still has to be checked against the rig, and Single will report it at once if it differs.

Here are worked values under the new generator. In the left test, hand_l is (1, 10, 100). index1_l adds entry 6, (7, 70, 700), and gives (8, 80, 800). index2_l adds (8, 80, 800) and gives (16, 160, 1600). index3_l adds (9, 90, 900) and gives (25, 250, 2500). A move that dropped z would now give (1, 10, 0) for the hand and fail. The swapped-joint move above would give index1_l x as 9 instead of 8 and fail. In the right test, hand_r is (1, 10, 100), and the pinky chain adds entries 18..20, (19, 190, 1900), (20, 200, 2000) and (21, 210, 2100). That gives 20, 40 and 61 in x, with y and z at ten and a hundred times those.

For the per-frame test I switch the input to "1 2 3". Today two Updates give (2, 0, 0). With the new input two Updates must give (2, 4, 6), so all three components are shown to be re-applied each frame, not just x. The comment that explains the doubling needs to match the new numbers.

Some things stay as they are. The parsing test already uses its own literal string and is unaffected. UpdateBeforeAnyCoordinatesMovesNothing does not use Triples. The left test still feeds only 9 triples, so entries 9 and up read as zero, exactly as before. No check is dropped or loosened. Every existing assertion is kept, and the ones on hand, tip and lowerarm gain a z component or a neighbour.

@@ -1,8 +1,8 @@
 /*
  * Checks LeftHandMove and RightHandMove on rigs from Rig.Build: each test feeds a string to
  * SetCoordinates, runs Update, then reads world positions, which add each bone's offset to its
- * parents'. Triples makes every entry distinct, so an expected position is the sum of entries down
- * the bone chain.
+ * parents'. Triples makes every entry distinct and every component of it nonzero, so an expected
+ * position is the sum of entries down the bone chain on each axis.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,11 +11,12 @@
 
 public class HandMoveTests {
     /// <summary>
-    /// count triples in SetCoordinates' format, entry i being (i + 1, 10 * (i + 1), 0).
+    /// count triples in SetCoordinates' format, entry i being (i + 1, 10 * (i + 1), 100 * (i + 1)).
     /// </summary>
     private static string Triples(int count) {
-        // Triples(2) gives "1 10 0 2 20 0".
-        return string.Join(" ", Enumerable.Range(1, count).Select(i => i + " " + (10 * i) + " 0"));
+        // Triples(2) gives "1 10 100 2 20 200". No component is zero, so a move that drops or
+        // misroutes an axis shows up in the expected positions.
+        return string.Join(" ", Enumerable.Range(1, count).Select(i => i + " " + (10 * i) + " " + (100 * i)));
     }
 
     private static Vector3 At(List<Transform> bones, string name) {
@@ -33,9 +34,13 @@
         // Its parent stays at the origin while hand_l takes entry 0, so the hand's move does not
         // reach up the chain.
         Assert.Equal(new Vector3(0f, 0f, 0f), At(bones, "lowerarm3_l"));
-        Assert.Equal(new Vector3(1f, 10f, 0f), At(bones, "hand_l"));
-        // hand, then index1..3 by entries 6..8
-        Assert.Equal(new Vector3(1f + 7f + 8f + 9f, 10f + 70f + 80f + 90f, 0f), At(bones, "index3_l"));
+        Assert.Equal(new Vector3(1f, 10f, 100f), At(bones, "hand_l"));
+        // hand, then index1..3 by entries 6..8. Each joint is checked, so two joints that swap
+        // entries fail even though the tip's sum would not change.
+        Assert.Equal(new Vector3(1f + 7f, 10f + 70f, 100f + 700f), At(bones, "index1_l"));
+        Assert.Equal(new Vector3(1f + 7f + 8f, 10f + 70f + 80f, 100f + 700f + 800f), At(bones, "index2_l"));
+        Assert.Equal(new Vector3(1f + 7f + 8f + 9f, 10f + 70f + 80f + 90f, 100f + 700f + 800f + 900f),
+            At(bones, "index3_l"));
     }
 
     [Fact]
@@ -45,9 +50,14 @@
         script.SetCoordinates(Triples(21));
         script.Update();
 
-        Assert.Equal(new Vector3(1f, 10f, 0f), At(bones, "hand_r"));
-        // hand, then pinky1..3 by entries 18..20
-        Assert.Equal(new Vector3(1f + 19f + 20f + 21f, 10f + 190f + 200f + 210f, 0f), At(bones, "pinky3_r"));
+        // As on the left, the hand's move does not reach its parent.
+        Assert.Equal(new Vector3(0f, 0f, 0f), At(bones, "lowerarm3_r"));
+        Assert.Equal(new Vector3(1f, 10f, 100f), At(bones, "hand_r"));
+        // hand, then pinky1..3 by entries 18..20, each joint checked on its own
+        Assert.Equal(new Vector3(1f + 19f, 10f + 190f, 100f + 1900f), At(bones, "pinky1_r"));
+        Assert.Equal(new Vector3(1f + 19f + 20f, 10f + 190f + 200f, 100f + 1900f + 2000f), At(bones, "pinky2_r"));
+        Assert.Equal(new Vector3(1f + 19f + 20f + 21f, 10f + 190f + 200f + 210f, 100f + 1900f + 2000f + 2100f),
+            At(bones, "pinky3_r"));
     }
 
     [Fact]
@@ -75,11 +85,11 @@
     public void StoredOffsetIsAppliedAgainEveryFrame() {
         LeftHandMove script = new LeftHandMove();
         List<Transform> bones = Rig.Build(script, "l");
-        script.SetCoordinates("1 0 0");
+        script.SetCoordinates("1 2 3");
         script.Update();
         script.Update();
 
-        // Two frames give x 2, so each Update adds the offset again.
-        Assert.Equal(new Vector3(2f, 0f, 0f), At(bones, "hand_l"));
+        // Two frames give (2, 4, 6), so each Update adds the whole offset again, on every axis.
+        Assert.Equal(new Vector3(2f, 4f, 6f), At(bones, "hand_l"));
     }
 }
